There is no safe way to move a vertical alignment from one stakeout's collection to another. With plain list operations the alignment turns up in the new collection but still names its old stakeout as parent, and nothing notices when the receiving collection already holds an alignment with the same Guid. Callers should be able to move one alignment, chosen by Guid, or all of them at once. Moved alignments must belong to the receiving stakeout and leave the source. One whose Guid is already taken must stay put, and the caller must learn what moved. Existing behaviour stays as it is.

CPVAlignmentCollection is a List<CPVAlignment> with a parent stakeout on top. The Stakeout setter stores the new value and passes it to every alignment in the list at that moment, and the copy constructor gives each copy this collection's stakeout before adding it. So membership and parent go together in those two places and in SerializeIn, which constructs each alignment with this collection's stakeout before adding it, but only there. The inherited Add, AddRange and Insert know nothing about the stakeout.

That matters as soon as an alignment has to change hands. A caller who adds it to the second list and removes it from the first gets two correct lists and one wrong alignment: its Stakeout property still refers to the stakeout it came from. The caller has to remember a third step, and nothing in the class says so. The comment on the private field even claims the stakeout is shared by every alignment in the list, which a plain Add can make untrue.

The second trap is the Guid. Get returns the first alignment with a matching Guid in list order, so if a moved alignment brings a Guid that the receiving list already holds, the newcomer lands behind the old one and can never be fetched by Guid. The list accepts it silently.

Setting Stakeout on the source collection does not help either. It changes the parent of everything in that list but leaves the alignments where they are. A stakeout exposes its VerticalAlignCollection with a private setter, so outside code cannot hand over the whole collection object; it has to work on the contents.

I want two operations on the receiving collection. MoveFrom takes a source collection and a Guid and returns a bool. MoveAllFrom takes only the source and returns how many alignments moved. The receiver is the natural home, because it owns the stakeout that the alignment has to adopt and the list whose Guids must be checked.

The tempting alternative is to hide Add with a version that always sets the parent. I don't want that. It would change what every present Add call does without saying so, and it would still be bypassed through a List<CPVAlignment> or IList<CPVAlignment> reference. Copying through the copy constructor is no substitute either: it builds a new collection rather than filling an existing one, and it yields new objects, so references held to the old alignment would no longer point at the one in use.

For a Guid clash I choose to refuse rather than replace. Replacing would discard an alignment that the caller did not mention, and adding it anyway would recreate the unreachable entry. A refused alignment stays in the source with its parent untouched, so the caller can still decide what to do. MoveFrom returns false both for an unknown Guid and for a clash; a caller who needs to tell them apart can ask Get on either collection.

Take a receiver under stakeout A holding G1, and a source under stakeout B holding G2, G1, G3. Today, AddRange followed by Clear on the source leaves the receiver with G1, G2, G1, G3, where the last three still have B as their stakeout, and Get for G1 finds only the first. With MoveAllFrom the result is 2, the receiver holds G1, G2, G3, both newcomers have A as their stakeout, and the source keeps its own G1 under B. Calling MoveFrom for G3 alone on the same starting lists returns true and appends only G3.

The loop in MoveAllFrom needs some care, since it shrinks the list it walks. A successful move takes the item out at the current index, so the next one slides into that place and the index must stand still; only a refusal advances it. In the example the index stays at 0 after G2, goes to 1 after the refused G1, and then finds G3 there. This keeps source order at the receiver. If the source itself holds the same Guid twice, the first goes over and the second is refused, because by then the Guid is taken. Passing the collection to itself needs no special case: every Guid is already present, so nothing moves and the results are false and 0.

Inside the shared step, I attach the alignment to the receiver before removing it from the source. If assigning the parent should throw, the alignment is then still in its old list rather than in neither. I remove by index and not with Remove, because Remove depends on how CPVAlignment defines equality and could pick another entry. The pair of "set the parent, then add" is exactly what the copy constructor does for each copy, so both can use one small private Attach method; the order of those two actions and the arguments given to the CPVAlignment copy constructor stay as they are.

The comments have to follow. The field comment should stop promising something that Add does not keep, and the setter comment should say that alignments arriving later get the parent through the move methods while List.Add leaves theirs alone. The class summary is a good place to point to the two operations. One thing still has to be checked elsewhere: whether an alignment keeps other references into its old stakeout besides the Stakeout property. If so, that is probably for its Stakeout setter to handle, as it would already matter when the collection's stakeout is replaced.

Tests should pin down the mixed example above, including the count, the order in both lists and the Stakeout of each alignment, the refused one included. They should also check that the moved object is the same instance, that an unknown Guid returns false and changes neither list, that an empty source gives 0, and that moving from a collection to itself changes nothing. A copy made with and without an explicit stakeout should still end up under the right parent, since that path now goes through Attach.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Collection of vertical alignments (CPVAlignment).
-    /// Usually a subcollection of a Stakeout
+    /// Usually a subcollection of a Stakeout.
+    /// Use MoveFrom and MoveAllFrom to bring in alignments that belong to another collection:
+    /// they also hand the alignments over to this collection's Stakeout.
     /// </summary>
     public class CPVAlignmentCollection : List<CPVAlignment>
     {
         #region Private Members
 
         /// <summary>
-        /// Parent stakeout shared by every alignment in the list.
+        /// Parent stakeout, given to the alignments that are copied, read or moved into the list.
         /// </summary>
         private CPStakeout stakeout;
 
@@ -33,6 +35,8 @@
                 return this.stakeout;
             }
             // Assigning a stakeout passes it on to every alignment already in the collection.
+            // Alignments moved in later get it from MoveFrom or MoveAllFrom, while List.Add leaves
+            // the stakeout of the added alignment as it is.
             set
             {
                 this.stakeout = value;
@@ -88,11 +92,9 @@
 
             foreach (CPVAlignment item in alignments)
             {
-                // The source collection's stakeout is overridden on the next line, so every copy
-                // ends up under this collection's stakeout.
-                CPVAlignment vAlignment = new CPVAlignment(item, stakeout);
-                vAlignment.Stakeout = this.stakeout;
-                this.Add(vAlignment);
+                // Attach overrides the source collection's stakeout, so every copy ends up under
+                // this collection's stakeout.
+                this.Attach(new CPVAlignment(item, stakeout));
             }
         }
 
@@ -110,6 +112,41 @@
             // Returns null when no alignment has the given Guid. With duplicate Guids, the first
             // one in list order is returned.
             return this.Where(p => p.Guid == guid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Move one vertical alignment from another collection to the end of this one.
+        /// The alignment becomes part of this collection's Stakeout.
+        /// </summary>
+        /// <param name="source"> Collection that holds the alignment now </param>
+        /// <param name="guid"> Guid of the alignment to move </param>
+        /// <returns> False, with both collections unchanged, if the source has no such alignment
+        /// or this collection already has one with the same Guid. </returns>
+        public bool MoveFrom(CPVAlignmentCollection source, Guid guid)
+        {
+            int index = source.FindIndex(p => p.Guid == guid);
+            return index >= 0 && this.MoveAt(source, index);
+        }
+
+        /// <summary>
+        /// Move every vertical alignment of another collection to the end of this one, in order.
+        /// Alignments whose Guid is already present here stay in the source collection.
+        /// </summary>
+        /// <param name="source"> Collection that holds the alignments now </param>
+        /// <returns> Number of alignments moved. </returns>
+        public int MoveAllFrom(CPVAlignmentCollection source)
+        {
+            int moved = 0;
+            int index = 0;
+            while (index < source.Count)
+            {
+                // A moved alignment leaves the source, so the next one takes over its index.
+                if (this.MoveAt(source, index))
+                    moved++;
+                else
+                    index++;
+            }
+            return moved;
         }
 
         /// <summary>
@@ -147,5 +184,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Put an alignment under this collection's stakeout and add it to the list.
+        /// </summary>
+        /// <param name="vAlignment"> Vertical alignment </param>
+        private void Attach(CPVAlignment vAlignment)
+        {
+            vAlignment.Stakeout = this.stakeout;
+            this.Add(vAlignment);
+        }
+
+        /// <summary>
+        /// Move the alignment at the given index of another collection to this one.
+        /// </summary>
+        /// <param name="source"> Collection that holds the alignment now </param>
+        /// <param name="index"> Index in the source collection </param>
+        /// <returns> False if its Guid is already present in this collection. </returns>
+        private bool MoveAt(CPVAlignmentCollection source, int index)
+        {
+            CPVAlignment vAlignment = source[index];
+
+            // Get only finds the first alignment with a Guid, so a second one would be out of
+            // reach. This also covers a source that is this same collection.
+            if (this.Exists(p => p.Guid == vAlignment.Guid))
+                return false;
+
+            this.Attach(vAlignment);
+            source.RemoveAt(index);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
